The test that opens the pay shop from the first-charge screen feeds it a list holding a single pack, so it cannot tell whether the shop orders the pack the player picked or just the first one in the list. We want coverage for a longer list in which an entry for another platform sits between two packs that are on offer. Changing the pick must update the amount, and the order must carry the id of the pack picked last. A mix-up here would sell a player the wrong pack. The existing checks should stay as they are.

The pay shop test starts on the main view, goes through FirstChargeForm to NewPayForm, waits two frames and then receives a shop list. That list has one entry: id 7, price 60, tagged android. With only one pack to choose from, the pick is not really a choice. Any code that turns a grid cell into a shop entry ends up at id 7, whether it does so correctly or not.

The mistake I want to catch is a mix-up between two positions. An entry has a place in the list as it arrives and a place in the grid as it is shown, and the two differ once an entry is left out. The shop is expected to leave out entries tagged ios, so a skipped entry ahead of a pack shifts that pack by one cell. With the single entry, both positions are 0 and the mix-up has no effect.

The new case therefore sends three entries: 7 at 60 for android, 8 at 30 for ios and 9 at 120 for android. The grid should show 60 and 120 but not 30. The second cell, ShopGrid/1001, then stands for the third entry. Code that used the cell's position in the unfiltered list would land on entry 8 and its price of 30, while the right answer is entry 9 and 120. Under the present single-entry list, the first cell gives 7 and 60 either way.

I also want the case to change its mind. It picks the first pack, checks that the amount field reads 60, then picks the second and checks that it reads 120. That covers a stale amount left over from the earlier pick, which a test with one click could not notice. Only after that does it confirm, check that one more create-order request went out, and look for id 9 at the start of that request's bytes. Checking both the amount and the id matters, because the field could refresh while the id behind it stays at the first pack, or the other way round.

The order of the entries is deliberate. Ids, prices and the fourth field all rise together across the two android packs, so if the grid sorts by any of these in ascending order the packs still appear in the order in which I list them. I don't want this case to fix a sorting rule by accident. The cell name 1001 follows from the first cell being 1000, and the numbering probably runs on by one per shown cell. That is the one assumption to confirm when the case first runs.

The walk to the pay form would now be needed twice in identical form: two clicks, two waits and the two frames. I would rather give it a name than copy five lines, so it becomes a private static helper, OpenPayForm, and the existing single-pack test calls it with the same steps in the same order. Its packet and everything after it stay put, so that test checks exactly what it does today.

I considered letting the helper take the shop entries as well and feed them in itself. That would mean passing a variable number of mixed values on to Packets.Make, and it would hide the list from the test that depends on it. The list is the most important input in the new case, so it belongs in the test body beside the assertions, one entry per line. The helper stops once the form has had its two frames.

Simply adding more entries to the single-pack test would be shorter, but it would mix two concerns in one case, and a failure would say less about which rule broke. A separate test with a name about the skipped entry reads better. The comment at the top of the class describes how these tests are driven, so it should also say that tests starting at the shop open it through the helper and then supply their own list.

@@ -3,6 +3,7 @@
  * the world and Dispose closes every form, so each test starts from the main view. Tests count
  * sent requests before a click and use Client.Sent to confirm one more went out. Shop lists and
  * order replies come from Packets.Make, with the handler id first and the fields in wire order.
+ * Tests that begin at the shop call OpenPayForm and then feed in the list they need.
  */
 using System;
 using Xunit;
@@ -13,6 +14,17 @@
     public RechargeTests() { Client.EnterWorld(); }
 
     public void Dispose() { Client.CloseAll(); }
+
+    // Opens the pay form from the main view by way of the first-charge screen and gives it two
+    // frames to settle. The shop list is left to the test.
+    private static void OpenPayForm()
+    {
+        Client.Click("MainView/m_menu/OnClickFirstPay");
+        Client.Wait("FirstChargeForm");
+        Client.Click("FirstChargeForm/OnClickGetReward");
+        Client.Wait("NewPayForm");
+        Client.Frames(2);
+    }
 
     [Fact]
     public void TheFirstChargeLeadsToAnOrderThatTheUnpaidStoreLeavesWithoutGold()
@@ -55,11 +67,7 @@
     [Fact]
     public void AnAmountBelowTheMinimumIsRefusedAndAPackThenOrdersAtItsOwnPrice()
     {
-        Client.Click("MainView/m_menu/OnClickFirstPay");
-        Client.Wait("FirstChargeForm");
-        Client.Click("FirstChargeForm/OnClickGetReward");
-        Client.Wait("NewPayForm");
-        Client.Frames(2);
+        OpenPayForm();
         Client.Receive(Packets.Make(HandleID.eHandlePlayerShopGetListResp, 1u, 7u, 60u, 0u, 1u, "android"));
         Client.Frames(2);
         int orders = Client.Count("CMSG_ORDER_SHOP_CREATE_ORDER");
@@ -79,6 +87,32 @@
     }
 
     [Fact]
+    public void APackBehindASkippedEntryFillsInItsOwnPriceAndOrdersUnderItsOwnId()
+    {
+        OpenPayForm();
+        // The ios entry 8 sits between the two android packs, so the second cell of the grid is
+        // the third entry of the list.
+        Client.Receive(Packets.Make(HandleID.eHandlePlayerShopGetListResp, 3u,
+            7u, 60u, 0u, 1u, "android",
+            8u, 30u, 0u, 2u, "ios",
+            9u, 120u, 0u, 3u, "android"));
+        Client.Frames(2);
+        Assert.Contains("lblPrice: 60", Client.Screen());
+        Assert.Contains("lblPrice: 120", Client.Screen());
+        Assert.DoesNotContain("lblPrice: 30", Client.Screen());
+
+        int orders = Client.Count("CMSG_ORDER_SHOP_CREATE_ORDER");
+        // The second pick must replace both the amount and the id of the first.
+        Client.Click("NewPayForm/ChildContainer/PayShopView/ShopGrid/1000");
+        Client.Shows("input NewPayForm/ChildContainer/PayShopView/BuyNUM: \"60\"");
+        Client.Click("NewPayForm/ChildContainer/PayShopView/ShopGrid/1001");
+        Client.Shows("input NewPayForm/ChildContainer/PayShopView/BuyNUM: \"120\"");
+        Client.Click("NewPayForm/ChildContainer/PayShopView/OnClickBuyConfirm");
+        Client.Sent("CMSG_ORDER_SHOP_CREATE_ORDER", orders);
+        Assert.Contains("bytes: " + Packets.Hex(9), Client.Last("CMSG_ORDER_SHOP_CREATE_ORDER"));
+    }
+
+    [Fact]
     public void TheOneTimeTopUpTabShowsWhatIsLeftAndClaimsItsPrize()
     {
         // Registers the one-time top-up activity so the activity menu opens on its tab.
